Applying a load reply is all or nothing only by luck. Pairs are credited and stored while the reply is still being read, so one with a missing value or an unreadable amount near its end fails after cash or gold has already been handed out and before the data store is saved. A target that is not a profile view fails even later. We want any of these to fail before anything is credited or stored, a wrong target with an invalid cast error. Good replies must credit, store and display exactly as they do now.

ApplyLoadResponse does two jobs in one loop. For each index it looks at the key, parses the value if the key is the cash or gold key, calls PlayerResources.AddFromServer for a positive amount, checks the reset flag and writes the pair with DataStore.Set. DataStore.Save runs once, after the loop. Reading the reply and acting on it are therefore interleaved, and a fault at index five is discovered only when indexes zero to four have already had their effect.

Two things in the reply can go wrong there. The two lists are read by the same index, and the loop runs to data.Key.Count, so a Value list that is shorter than Key throws as soon as the index passes its end. The other is the amount: UnityBuiltins.parseInt gets whatever non-empty text came with the cash or gold key, and it probably throws on text that is not a number. Neither is checked before the first credit goes out.

A small example shows the cost. Take two keys, the cash key and the reset flag key, with a single value, "50". Today index 0 credits 50 and stores the pair. At index 1 the key matches the reset flag, data.Value[1] is read on a list of one entry, and an ArgumentOutOfRangeException leaves the method. The 50 has been handed to PlayerResources, Save has not been called, and RefreshDisplay is never reached. If the load is then asked for again and the reply comes back whole, the same cash is credited a second time.

The target has the same problem at the far end. It arrives as object and is turned into a ProfileView with an as cast only after everything else is done. The existing comment admits that a target of another type becomes null and is dereferenced by the field writes below. By then the credits are out and the store is saved, so the caller gets a null reference error for a reply that was in fact applied. That is the same kind of late failure, and it belongs in the same piece of work.

The remedy I want is to read first and act second. One pass goes through the whole reply and turns it into plain entries: key, value, and the cash and gold amounts that the pair is worth. It calls nothing that credits or stores. Only when that pass has reached the end does a second pass walk the entries and apply them. Any fault in the pairing or in an amount then surfaces while the player's state is still untouched.

I considered comparing the two Count values at the top and leaving the loop as it is. That covers the short list but not the unreadable amount, which would still throw in the middle. Catching the exception inside the loop is worse, because a credit that has gone out through AddFromServer has no obvious way back from here. Reading everything up front handles both faults with one mechanism, and it needs no separate length check, since fetching the value for every key already throws when one is missing.

That also settles the exception for a short list. The reading pass indexes data.Value directly, so it still raises the ArgumentOutOfRangeException that the loop raises today, only earlier. I don't want to swallow it or turn it into a silent return, because a caller that notices the failure now should go on noticing it. A Value list longer than Key stays acceptable, with the surplus ignored, because the loop bound is still the key count.

For the target I move the conversion to the start and use a direct cast. A null target passes through the cast as null, so the existing check on target != null still decides whether a view is filled. A target of the wrong type now raises InvalidCastException at once, where it used to raise a null reference error after the reply was applied. That change of type is noticeable, but it names the real mistake, and no call that works today is affected by it. I keep the test on target rather than on the typed variable so that the comparison itself stays the one on object.

The second pass has to keep the order of effects. Today each pair is credited first and stored straight after, before the next pair is touched. AddFromServer may well write to the same store, so crediting everything first and then storing everything could leave a different final value behind. I therefore keep credit and store together per entry, in reply order, cash before gold, with the same key built from the prefix and the same last argument to DataStore.Set. Save still comes once, after the last pair.

Repeated keys are the next thing to protect. The present loop credits a repeated cash key each time it appears, and I don't see it as my place to change that. This is why the amounts sit on the entries instead of in one total for the reply. Keys cash, gold, cash with values "50", "-3", "20" give credits of 50 and 20 today, nothing for gold, and a display refresh. With the new reading the three entries carry 50, 0 and 20, so the same two calls go out in the same order and the refresh follows.

The locals cash and gold lose their purpose in this shape. After the loop they are used only to ask whether any positive amount was seen, and they hold the last such amount, which reads oddly beside the comment explaining it. One flag on the reply that has been read says the same thing directly. The amount rule moves into a single small method: empty or null text is worth nothing, zero or less is worth nothing, anything else is the parsed number. That also ends the repeated parsing of the same text.

There is one failure this does not cover. The level comparison behind the unlock notice parses a value taken back out of the data store, after the pairs are saved. If that text is unreadable the method can still stop there, with credits made and the profile view not yet filled. Checking it in advance would mean knowing how the server key for the level relates to the key used for that lookup, and these lines do not settle that. I leave the step alone and keep the promise in the comments limited to missing values, amounts and the target.

The comments have to follow the behaviour. The summary on ApplyLoadResponse talks about cash and gold holding the last positive amount, and the note on the target describes the as cast; both would be false. The opening description should say that the reply is read in full before any pair is acted on. HandleLoadResponse is the public entry, so the promise about what happens on failure belongs there too, where someone calling it will look.

Tests should pin down both sides. With stand-ins that record calls to PlayerResources and DataStore, a short Value list, an unreadable gold amount placed after a valid cash pair, and a target of another type should each throw and leave the recordings empty. For good replies the recorded sequence matters more than the totals: credit then store for each pair, one save at the end, two credits for a repeated cash key, a surplus value ignored, and no refresh when every amount is empty or not positive. A null target should still apply the reply and fill no view. These calls are static, so recording them probably takes some arrangement in the test project.

@@ -2,7 +2,8 @@
  * Loads a player's profile from a server and applies the reply. SendLoadRequest builds matching
  * key and value lists from config, stored values and optional detail entries, and hands them to
  * the page bridge with five retries. HandleLoadResponse takes the reply as matching key and value
- * lists and writes each pair to the data store. It also credits positive cash and gold, shows an
+ * lists, reads the whole reply before it acts on any pair, and then writes each pair to the data
+ * store. It also credits positive cash and gold, shows an
  * unlock notice when the stored level passes the loaded one, and fills a profile view when one is
  * given.
  */
@@ -13,35 +14,32 @@
 
 public partial class OasisController {
 
+    // One pair of a load reply; cash and gold stay 0 when the pair credits nothing.
+    private class LoadEntry {
+        public string key;
+        public string value;
+        public int cash;
+        public int gold;
+    }
+
+    // A load reply that has been read to its end without an error.
+    private class LoadReply {
+        public List<LoadEntry> entries = new List<LoadEntry>();
+        public bool hasCredit;
+        public bool resetProfile;
+    }
+
     /// <summary>
-    /// Key and Value are read by the same index, so Value needs at least as many entries as Key;
-    /// cash and gold end up holding the last positive amount seen.
+    /// Key and Value are read by the same index, so Value needs at least as many entries as Key.
+    /// The whole reply is read before the first pair is credited or stored.
     /// </summary>
     private static void ApplyLoadResponse(KeyValuePair<List<string>, List<string>> data, object target) {
         string prefix = Strings.StoragePrefix();
-        int cash = 0;
-        int gold = 0;
-        bool resetProfile = false;
-        for (int j = 0; j < data.Key.Count; j++)
-        {
-            // An empty value or one that parses to zero or less credits nothing, though the pair
-            // is still stored below; a repeated cash key credits each time.
-            if (data.Key[j] == Strings.CashKey() && !string.IsNullOrEmpty(data.Value[j]) && UnityBuiltins.parseInt(data.Value[j]) > 0) {
-                cash = UnityBuiltins.parseInt(data.Value[j]);
-                PlayerResources.AddFromServer((object)cash, Strings.CashType());
-            }
-            if (data.Key[j] == Strings.GoldKey() && !string.IsNullOrEmpty(data.Value[j]) && UnityBuiltins.parseInt(data.Value[j]) > 0) {
-                gold = UnityBuiltins.parseInt(data.Value[j]);
-                PlayerResources.AddFromServer((object)UnityBuiltins.parseInt(data.Value[j]), Strings.GoldType());
-            }
-            // Only the exact text "1" sets the reset flag.
-            if (data.Key[j] == Strings.ResetFlagKey() && data.Value[j] == "1") resetProfile = true;
-            // Every pair is stored, cash and gold included, under a key built from the prefix and
-            // the server key by the string-table call.
-            DataStore.Set(ALRANOR_StringTable.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(prefix, data.Key[j]), data.Value[j], (object)1);
-        }
-        // Saved once, after all pairs are set.
-        DataStore.Save();
+        // A target of the wrong type, a missing value or an unreadable amount stops here, before
+        // anything is credited or stored.
+        ProfileView view = (ProfileView)target;
+        LoadReply reply = ReadLoadResponse(data);
+        StoreLoadReply(reply, prefix);
 
         // For example, a stored level of "7" against an unlocked level of 5 leads to a count of
         // new unlocks.
@@ -60,14 +58,11 @@
         }
 
         // The display is refreshed only when a positive amount was credited.
-        if (cash > 0 || gold > 0) PlayerResources.RefreshDisplay();
+        if (reply.hasCredit) PlayerResources.RefreshDisplay();
         if (target != null)
         {
-            // A non-null target must be a ProfileView, since the as cast otherwise gives null and
-            // the field writes below dereference it.
-            ProfileView view = target as ProfileView;
             // An empty stored name or a reset flag marks the view for setup instead of filling it.
-            if (DataStore.Get(prefix + Strings.NameKey()).Length == 0 || resetProfile) {
+            if (DataStore.Get(prefix + Strings.NameKey()).Length == 0 || reply.resetProfile) {
                 view.needsSetup = true;
                 view.isLoaded = true;
             } else {
@@ -79,6 +74,44 @@
                 view.isLoaded = true;
             }
         }
+    }
+
+    // Reads every pair and changes nothing outside the returned reply.
+    private static LoadReply ReadLoadResponse(KeyValuePair<List<string>, List<string>> data) {
+        LoadReply reply = new LoadReply();
+        for (int j = 0; j < data.Key.Count; j++) {
+            LoadEntry entry = new LoadEntry();
+            entry.key = data.Key[j];
+            // Throws when Value has no entry for this key.
+            entry.value = data.Value[j];
+            if (entry.key == Strings.CashKey()) entry.cash = ReadAmount(entry.value);
+            if (entry.key == Strings.GoldKey()) entry.gold = ReadAmount(entry.value);
+            if (entry.cash > 0 || entry.gold > 0) reply.hasCredit = true;
+            // Only the exact text "1" sets the reset flag.
+            if (entry.key == Strings.ResetFlagKey() && entry.value == "1") reply.resetProfile = true;
+            reply.entries.Add(entry);
+        }
+        return reply;
+    }
+
+    // An empty value or one that parses to zero or less is worth nothing.
+    private static int ReadAmount(string value) {
+        if (string.IsNullOrEmpty(value)) return 0;
+        int amount = UnityBuiltins.parseInt(value);
+        return amount > 0 ? amount : 0;
+    }
+
+    private static void StoreLoadReply(LoadReply reply, string prefix) {
+        foreach (LoadEntry entry in reply.entries) {
+            // Each pair is credited before it is stored; a repeated cash key credits each time.
+            if (entry.cash > 0) PlayerResources.AddFromServer((object)entry.cash, Strings.CashType());
+            if (entry.gold > 0) PlayerResources.AddFromServer((object)entry.gold, Strings.GoldType());
+            // Every pair is stored, cash and gold included, under a key built from the prefix and
+            // the server key by the string-table call.
+            DataStore.Set(ALRANOR_StringTable.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(prefix, entry.key), entry.value, (object)1);
+        }
+        // Saved once, after all pairs are set.
+        DataStore.Save();
     }
 
     public static void SendLoadRequest(object playerValue, bool includeDetails) {
@@ -124,6 +157,10 @@
         ALRANOR_PageBridge.instance.ALRANOR_SendRequest(url, action, ALRANOR_80e9f7ca47019d004821e234abb014b2fc236750.ALRANOR_1c038e11b99f2357e602f17e3d5a5ec97f834e53(0), retries, delay, keys, values, (object)includeDetails);
     }
 
+    /// <summary>
+    /// Throws with nothing credited or stored when a key has no value, when parsing an amount
+    /// fails, or when a non-null target is not a ProfileView.
+    /// </summary>
     public static void HandleLoadResponse(KeyValuePair<List<string>, List<string>> data, object target) {
         ApplyLoadResponse(data, target);
     }
